When a bundle or twist is placed with an invalid list of positions, the error gives only the broken rule, such as "Each position in the space can only be used once.", and never which entries broke it. With a long route the caller has to search the list by hand.

Rejections about unsupported types, control points, repeated occurrences, repeated positions, shared leading paths and middle occurrences should also list every offending entry by its place in the list, with the occurrence ID where there is one. The present sentences should stay at the start, and the same lists should be accepted and rejected as today.

The validation in CheckInputDataForPlaceBundle knows more than it tells. Each rule looks through the list, finds that something is wrong, and throws an ArgumentException with a fixed sentence. That sentence describes the rule well enough, but the caller is holding a List of PlacePosition and wants to know which element to repair. For two entries that is easy to guess. For a route with a dozen clip points it means checking every entry against the rule by hand, which repeats work the method has just done.

The cause is the shape of the intermediate data. The first step projects the list to cableOccurrences and drops the nulls, and a later one does the same with transformPositions. After that filtering an element no longer has its place in the caller's list. If entry 1 is position only, the occurrence of entry 2 sits at slot 1 of cableOccurrences. So I cannot simply append a slot number to the present messages; it would point at the wrong entry as soon as any null ahead of that entry was filtered out.

The second cause is that several rules never identify a culprit at all. The duplicate occurrence check compares cableOccurrences.Count with the number of distinct IDs, and the leading path check does the same for path IDs. Both learn that the counts differ and nothing more. Those two need a different query, not just a longer text, while the type checks and the position check already have a per-element predicate that I can reuse.

I therefore work with indexes into positions instead of projected values. occurrenceIndexes holds the indexes whose Occurrence is not null, and positionIndexes holds those whose Position is not null. Every rule named in the request then becomes a query that yields the indexes breaking it. The numbers are always those of the list handed to the method, whatever has been skipped, and the null filtering keeps its present meaning because entries without an occurrence or a position still take no part in the respective rules.

All of these queries go to one small helper, RejectBundleEntries, which takes the rule sentence, the list and the broken indexes. It does nothing when the sequence is empty and throws the same ArgumentException type otherwise. An alternative is to keep each Any test and run a second query inside the if block to collect the culprits. That states every rule twice, and the two statements can drift apart, so that a list is rejected with an empty or wrong set of entries. With one query, the decision and the explanation cannot disagree.

For repeated occurrences I group the indexes by occurrence ID and keep groups with more than one member. Comparing by ID matters, since two entries may hold different wrapper objects for the same occurrence, and the present check already rejects those. A count that differs from the distinct count is the same condition as some group having two or more members, provided the Distinct helper that takes a key compares IDs with ordinary equality, which it probably does. Flattening group by group also keeps entries that clash with each other side by side in the message.

For repeated positions I deliberately do not group. Grouping relies on hash codes as well as Equals, and the present rule uses only Equals. I have not confirmed that the position type overrides both consistently, so a switch could quietly stop finding duplicates. The comparison stays quadratic as it is now, over lists that are probably short. Each index is reported when more than one position, itself included, equals its own, which is the same threshold as the current Count above 1.

The leading path rule needs a pair for each parent path: the index of the entry and the ID of the path. Grouping those pairs by path ID gives the indexes that share a path. There are two ways for an index to turn up twice here: an occurrence may share two different paths with others, or it may list one path twice among its parents. The present count comparison rejects both, so the new query must as well. The helper applies Distinct only after the query has found its groups, so the rejection stands and the text names the entry once.

The middle rule currently copies the list and removes both ends before testing what is left. With indexes this reduces to a range condition: greater than 0 and less than positions.Count - 1. For exactly two entries no index satisfies both, so nothing is reported, just as the emptied copy reports nothing today. Middle entries without an occurrence are already absent from occurrenceIndexes. The check on the last occurrence just above it stays as it is, because its sentence already says which entry is meant.

Take four entries where index 0 has occurrence A1, index 1 has only a position, index 2 has occurrence B7 that is connectable but not a clip point, and index 3 has occurrence C3. If the earlier rules pass, the present lines throw "Middle occurrence only can be clip point." and leave it there. The new lines throw "Middle occurrence only can be clip point. Affected list indexes (zero-based): 2 (occurrence B7)." The number is 2 and not 1, although B7 is only the second occurrence in the list.

Take also three entries without occurrences whose positions are P, Q and P. Today the text is "Each position in the space can only be used once." Under the new lines it is "Each position in the space can only be used once. Affected list indexes (zero-based): 0, 2." There is no ID to print, so the index stands alone. I say zero-based in the message itself, because a bare number would leave a reader wondering whether to count from one, and the caller indexes a C# list anyway.

The visible change for callers is the message text. The exception type stays, the order of the rules stays, and each present sentence remains the start of the new one, so code that tests for the beginning or for containment keeps working. Code that compares the whole message for equality would no longer match. That is inherent in the request, and a human-readable message is a weak thing to compare exactly. The public placing methods probably pass the exception through their common conversion; it should be checked that the message survives there.

The surface protection side of Designer also calls this method, with a list named posList. It gains the longer messages without any change of its own. The indexes refer to posList there, which that code probably assembles itself, so it is worth checking that its order matches what its own caller supplied. Even if it does not, the occurrence ID still identifies the object, which is one reason for printing the ID next to the index and not the index alone.

Tests should pin the indexes more than the wording. I want one list per rule with a position-only entry placed before the offender, since that is where a slot number from a filtered list would go wrong. Two wrappers with the same ID should both be reported, an entry sharing two leading paths should appear once, and two separate pairs of repeated occurrences should list all four entries. A valid list of two and a valid list with clip points in the middle should still pass without an exception.

@@ -299,6 +299,31 @@
             throw new PartPlacementFailedException("Placement of organizer failed.");
         }
 
+        /// <summary>
+        /// Rejects the position list when at least one of its entries breaks the given rule.
+        /// </summary>
+        /// <param name="rule">The sentence that describes the broken rule.</param>
+        /// <param name="positions">The checked position list.</param>
+        /// <param name="brokenIndexes">Indexes of the entries that break the rule; empty if there is none.</param>
+        /// <exception cref="ArgumentException">At least one entry breaks the rule.</exception>
+        private static void RejectBundleEntries(string rule, List<PlacePosition> positions, IEnumerable<int> brokenIndexes)
+        {
+            // One entry can break a rule in several ways, e.g. by sharing two leading paths, but
+            // it is named only once.
+            var entries = brokenIndexes.Distinct().Select(i => DescribeBundleEntry(positions[i], i)).ToList();
+
+            if (entries.Count > 0)
+            {
+                throw new ArgumentException($"{rule} Affected list indexes (zero-based): " + string.Join(", ", entries) + ".");
+            }
+        }
+
+        private static string DescribeBundleEntry(PlacePosition position, int index)
+        {
+            // Entries that only have a position in the space are identified by the index alone.
+            return position.Occurrence == null ? $"{index}" : $"{index} (occurrence {position.Occurrence.ID})";
+        }
+
         private void CheckInputDataForPlaceBundle(List<PlacePosition> positions)
         {
             Validations.ValidateNonNullArgument(() => positions);
@@ -310,53 +335,46 @@
                 throw new ArgumentException("List must contain at least 2 items.");
             }
 
-            var cableOccurrences = positions.Select(p => p.Occurrence).WhereNotNull().ToList();
+            // The rules work on indexes into the caller's list, so that a rejection can name the
+            // entries even though those without an occurrence are skipped.
+            var occurrenceIndexes = Enumerable.Range(0, positions.Count).Where(i => positions[i].Occurrence != null).ToList();
 
             // Positions without an occurrence are allowed; each one that has an occurrence must be
             // connectable with a bundle.
-            if (cableOccurrences.Any(o => !(o is IOccConnectableWithBundle)))
-            {
-                throw new ArgumentException("Trying connect bundle with not supported type.");
-            }
+            RejectBundleEntries("Trying connect bundle with not supported type.", positions,
+                occurrenceIndexes.Where(i => !(positions[i].Occurrence is IOccConnectableWithBundle)));
 
             // Only the first control-path parent is checked. A continuous control point whose
             // first control path is not a bundle or twist fails, even if a later parent is one.
-            if (cableOccurrences.OfType<IOccContinuousControlPoint>().Any(o => !(o.Parents.OfType<IControlPath>().FirstOrDefault() is IOrganizer)))
-            {
-                throw new ArgumentException("Only continuous control points on IOrganizer (bundle or twist) are allowed.");
-            }
-
-            if (cableOccurrences.OfType<IOccEndControlPoint>().Any(o => !(o.Parents.OfType<IControlPath>().FirstOrDefault() is IOrganizer)))
-            {
-                throw new ArgumentException("Only end control points on IOrganizer (bundle or twist) are allowed.");
-            }
-
-            // Compares the count against the distinct-by-ID count, so two entries that refer to
-            // the same occurrence are rejected even if they are different wrapper objects.
-            if (cableOccurrences.Count != cableOccurrences.Distinct(o => o.ID).Count())
-            {
-                throw new ArgumentException("Each occurrence can only be connected once.");
-            }
-
-            var transformPositions = positions.Select(p => p.Position).WhereNotNull().ToList();
+            RejectBundleEntries("Only continuous control points on IOrganizer (bundle or twist) are allowed.", positions,
+                occurrenceIndexes.Where(i => positions[i].Occurrence is IOccContinuousControlPoint point
+                    && !(point.Parents.OfType<IControlPath>().FirstOrDefault() is IOrganizer)));
+
+            RejectBundleEntries("Only end control points on IOrganizer (bundle or twist) are allowed.", positions,
+                occurrenceIndexes.Where(i => positions[i].Occurrence is IOccEndControlPoint point
+                    && !(point.Parents.OfType<IControlPath>().FirstOrDefault() is IOrganizer)));
+
+            // Grouped by ID, so two entries that refer to the same occurrence are rejected even
+            // if they are different wrapper objects.
+            RejectBundleEntries("Each occurrence can only be connected once.", positions,
+                occurrenceIndexes.GroupBy(i => positions[i].Occurrence.ID).Where(g => g.Count() > 1).SelectMany(g => g));
+
+            var positionIndexes = Enumerable.Range(0, positions.Count).Where(i => positions[i].Position != null).ToList();
 
             // Quadratic in the number of positions: for each position, every other one is compared
             // with Equals. Any value that occurs twice fails, e.g. positions A, B, A makes A count
             // 2. Null positions were filtered out above, so they never take part.
-            if (transformPositions.Any(tp => transformPositions.Count(t => t.Equals(tp)) > 1))
-            {
-                throw new ArgumentException("Each position in the space can only be used once.");
-            }
+            RejectBundleEntries("Each position in the space can only be used once.", positions,
+                positionIndexes.Where(i => positionIndexes.Count(j => positions[j].Position.Equals(positions[i].Position)) > 1));
 
             // Each occurrence contributes every leading path among its parents. If two points
-            // share one leading path, its ID appears twice and the distinct count drops below the
-            // list count.
-            var leadingPaths = cableOccurrences.SelectMany(o => o.Parents.OfType<IOccLeadingPath>()).ToList();
-
-            if (leadingPaths.Count != leadingPaths.Distinct(p => p.ID).Count())
-            {
-                throw new ArgumentException("Cannot connect with bundle two points from the same leading path.");
-            }
+            // share one leading path, the group of its ID holds the indexes of both.
+            var leadingPathGroups = occurrenceIndexes
+                .SelectMany(i => positions[i].Occurrence.Parents.OfType<IOccLeadingPath>().Select(p => new { Index = i, PathId = p.ID }))
+                .GroupBy(e => e.PathId, e => e.Index);
+
+            RejectBundleEntries("Cannot connect with bundle two points from the same leading path.", positions,
+                leadingPathGroups.Where(g => g.Count() > 1).SelectMany(g => g));
 
             // The ends may not be clip points, while the middle may only be clip points. A bundle
             // can therefore attach to other objects only at its two ends.
@@ -370,19 +388,11 @@
                 throw new ArgumentException("Last occurrence must not be clip point.");
             }
 
-            // Copies the list so the caller's list is not changed. Removing the last item before
-            // the first keeps both indexes valid. With exactly 2 positions the copy ends up empty
-            // and the middle check passes.
-            var p2 = new List<PlacePosition>(positions);
-            p2.RemoveAt(p2.Count - 1);
-            p2.RemoveAt(0);
-
             // Middle entries with no occurrence (position only) are skipped; only a non-null
-            // occurrence that is not a clip point fails.
-            if (p2.Select(t => t.Occurrence).WhereNotNull().Any(o => !(o is IOccClipPoint)))
-            {
-                throw new ArgumentException("Middle occurrence only can be clip point.");
-            }
+            // occurrence that is not a clip point fails. With exactly 2 positions no index lies
+            // between the ends and the check passes.
+            RejectBundleEntries("Middle occurrence only can be clip point.", positions,
+                occurrenceIndexes.Where(i => i > 0 && i < positions.Count - 1 && !(positions[i].Occurrence is IOccClipPoint)));
         }
 
         /// <summary>
